If the HUD button row is reset while it is still fading in or out, the old fade keeps running and still counts as unfinished. A request to show the row straight after the reset is then dropped, and the buttons stay hidden. Resetting the row should abandon any fade in progress, so that the next show or hide request always takes effect.

ScaleHudBtn puts the row back to its hidden state: it sets load to true and takes the goal positions from Scene3D again, and the comment below that says alpha goes to 0 and every child's x to 0. It never touches isComplete or the two timer callbacks, color and move. In the lines I am looking at, isComplete only becomes true again at the end of color, once alpha is at or below 0 or at or above 1. A reset in the middle of a fade therefore leaves a state that looks freshly hidden but is still marked as busy.

That matters because Scene3D calls ScaleHudBtn and ShowOrHide on the same HUDAnimator. ShowOrHide probably returns at once while isComplete is false, since that is the flag's evident purpose. Say a fade in has reached alpha 0.4 when the reset arrives. Today load becomes true and isComplete stays false, so the ShowOrHide that follows is ignored. The leftover color tick then finds alpha at 0, removes the timers and sets isComplete, but by then the request is lost and the row stays invisible. With the new lines the same reset first removes color and move and sets isComplete to true, so the following ShowOrHide starts a fresh fade from the hidden state.

I considered only setting isComplete to true in the reset, but the old callbacks would still be registered, and a new show would probably register them a second time, giving two steps per tick. Remembering the dropped request and replaying it later would need extra state for something the reset already makes unnecessary. Ending the old fade is simpler, and color already has the exact steps for it. I move those steps into a private StopFade that both places use, so the two ways of ending a fade cannot drift apart. Disabling the layout group stays in color, as it belongs to the normal finish.

The reset only calls StopFade when isComplete is false, so the first call from Start, or any reset on an idle row, does nothing new. StopFade also checks that the global timer exists: the reset can run when there is none, and the flag should still be released. The call sits after the hudBtn check, so a missing row still returns early as before. One thing to check is that UtilGlobalTimer copes with removing a callback and adding it again within the same frame. Removal from inside color already works on a live tick, so it probably does.

A test should start a show, call ScaleHudBtn before the fade ends, call ShowOrHide, and assert that load is false. After enough ticks alpha should be 1. A second case should reset an idle row, then show it, and expect the same result as today.

@@ -32,10 +32,19 @@
         }
         ScaleHudBtn(); 
     }
+    /// <summary>
+    /// Puts the row back to hidden and takes the goal positions from Scene3D again. A fade that
+    /// is still running is abandoned, so a ShowOrHide right after this call is not ignored.
+    /// </summary>
     public void ScaleHudBtn( )
     {
         m_hud_btn.Clear();
         if (null == hudBtn) return;
+        // The old fade would otherwise keep isComplete false until its next tick.
+        if (!isComplete)
+        {
+            StopFade();
+        }
         load = true;
         m_hud_btn = Scene3D.Me.m_hud_btn;   
         // Starts hidden, matching load = true: alpha 0 and every child's x set to 0.
@@ -116,9 +125,20 @@
         if (hudBtn.GetComponent<CanvasGroup>().alpha <= 0 || hudBtn.GetComponent<CanvasGroup>().alpha >= 1)
         {
             hudBtn.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = false;
+            StopFade();
+        }
+    }
+    /// <summary>
+    /// Takes color and move off the global timer and lets ShowOrHide run again. Alpha and button
+    /// positions are left as they are.
+    /// </summary>
+    void StopFade()
+    {
+        if (null != TSingletonX<UtilGlobalTimer>.Me)
+        {
             TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(color); //停止计时器
             TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(move);//停止计时器
-            isComplete = true; //移动完了
         }
+        isComplete = true; //移动完了
     }
 }
